When ListarTodos or Selecionar meets a stored value it cannot convert, the caller gets only a bare FormatException or InvalidCastException. Nothing says which document, plan, row or column was being read, so finding the bad record means checking the table by hand. Both reads should leave an error entry in the application's trace output that identifies the operation, the document and plan, the row and column involved, and whether the value was NULL. Stored figures should stay out of the trace. Results and the exceptions callers receive must not change.

Both read methods turn a row into an entity with a run of Convert calls over the reader, one per column. If any of them fails, control lands in a catch (Exception) block whose only statement is throw. That block adds nothing, so all that survives is the framework's own message, which speaks of an input string or a cast and never of a column.

The mapping makes this more than a theoretical gap. The comment above it in ListarTodos says that only the row id maps NULL to 0 and that the other columns must hold values for their conversions to succeed. So the code already knows that a NULL in any of those columns is fatal to the read, yet it says nothing useful when that happens. One bad row also costs the caller the entire list, because the exception leaves before the method returns.

Take a row with id 31 whose QuantidadeAcoesPrevistas is NULL. Today dr returns DBNull.Value, ToString turns it into an empty string, and Convert.ToInt64 raises a FormatException. The same exception type would come from CodigoEscalaCotacao or PercentualAcoesPrevistas, since those also go through text, so the type does not even tell the three apart. With the new lines the same FormatException still reaches the caller, but the trace first receives an entry naming ListarTodos, the document and plan asked for, linha 31, coluna QuantidadeAcoesPrevistas and valor NULL, followed by the exception.

A second input behaves a little differently. If CodigoEspecieAcao is NULL, Convert.ToInt32 gets DBNull.Value directly and raises an InvalidCastException. It remains an InvalidCastException afterwards, and the entry names coluna CodigoEspecieAcao. Keeping those two exception types distinct matters to me, because a caller may be treating them separately.

The difficulty is that the catch block sits outside the scope where the reader lives, so by then there is no reader left to ask. I need to remember the position while reading. Every failing conversion works on the value fetched immediately before it, so the last column fetched is the culprit. LerColuna therefore notes the column name and raw value in two fields and returns the value unchanged. The Convert calls around it stay exactly as they are.

I considered a generic reader built on RetornarCampo, which the row id already uses. That would be shorter, but it maps NULL to the default value, so a missing quantity would quietly become 0 and the caller would see a different result. It would also drop the detour through text on the last three columns, where a decimal holding a fraction is rejected today by the integer parse but would be rounded by a direct conversion. A diagnostic change has no business altering either of those.

Wrapping the failure in a new exception with a fuller message is the other obvious route. It would put the details in front of whoever catches it, but it changes the type that arrives, and the business layer that fills a plan's class and species list from ListarTodos would notice. I write to the trace and then use a plain throw, so the same exception object continues on its way with its stack trace.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the host application choose its listeners. Nothing in these lines points to a logging facility of the project's own, and I don't want to invent one here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for C# projects, so it is probably the case for this one, but the project settings still have to be checked.

The remembered position must never go stale, or the trace would blame an innocent column. If reading moves on to a second row and fails before any column is fetched, the last column of the first row would still be in the fields. EncerrarLeituraLinha clears them as soon as a row is fully converted, and the tracing method clears them in its finally. Between rows and between calls on the same object the position is therefore empty, and the entry then says nenhuma coluna em leitura. That also covers a statement that fails before producing any row.

The row id is stored right after it is converted. If the id column itself cannot be converted, the entry shows linha 0, because the previous row has already been cleared; the column name still points to the id. A NULL id also shows as 0, which is the value the entity gets from that conversion as well. In both cases the document and plan passed to the method still narrow the search.

There is one more state to tell apart. If the column name does not exist in the result, the indexer throws before returning anything. LerColuna sets the raw value to null before it touches the reader, so the entry says valor não obtido and does not repeat the previous column's content. Otherwise it says valor NULL, or gives the type of the value, which for a decimal arriving where an integer is parsed is usually the clue that matters.

I leave the value itself out of the entry. These rows carry share quantities, percentages and average prices of a repurchase plan, and trace files tend to be read by more people than the table is. The type and the row id are enough to look the record up. One limit remains: the exception is written too, and some runtimes quote the offending text in their own message. The caller receives that message today, and I don't rewrite it.

A trace listener can fail as well, for instance when its file is locked. If that happened inside the catch block, the listener's exception would replace the one the caller needs. So the tracing method swallows errors raised by the trace call itself. Swallowing is normally a bad habit, but here the original failure is the important one and is thrown straight afterwards.

A test should attach a listener and feed a reader with two rows, the second having a NULL QuantidadeAcoesPrevistas, then check that the FormatException still arrives and that exactly one entry names the second row's id and that column. A companion case with a NULL CodigoEspecieAcao pins the InvalidCastException for Selecionar. A third should make the read fail after a complete first row and check that no column is blamed. A clean read should write no entry and return the same entities as before. On that path the extra cost is a few field assignments per column, since the text is built only on failure.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
 
     using Torvazo.Formularios.Entidades;
@@ -42,6 +43,19 @@
         /// Dispose reads this flag before it closes the connection.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Column being converted, or null when no row is being read. RegistrarFalhaLeitura reports
+        /// it together with the two fields below.
+        /// </summary>
+        private string _colunaEmLeitura;
+        /// <summary>
+        /// Raw value of that column; null until the reader has returned it.
+        /// </summary>
+        private object _valorEmLeitura;
+        /// <summary>
+        /// Row id of the row being read; 0 until it has been converted.
+        /// </summary>
+        private int _idLinhaEmLeitura;
         #endregion
 
         #region Construtores
@@ -314,30 +328,33 @@
                         HistoricoPlanoRecompraClasseEspecieAcao entidade = new HistoricoPlanoRecompraClasseEspecieAcao();
                         // Only the row id goes through RetornarCampo, so only it maps NULL to 0.
                         // The other columns must hold values for their Convert calls to succeed.
-                        entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao = Convert.ToInt32(RetornarCampo<int>(dr["NumeroIdentificacaoPlanoClasseEspecieAcao"]));
-                        entidade.HistoricoPlanoRecompra.Documento.NumeroSequencialDocumento = Convert.ToInt32(dr["NumeroSequencialDocumento"]);
+                        entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao = Convert.ToInt32(RetornarCampo<int>(LerColuna(dr, "NumeroIdentificacaoPlanoClasseEspecieAcao")));
+                        _idLinhaEmLeitura = entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao;
+                        entidade.HistoricoPlanoRecompra.Documento.NumeroSequencialDocumento = Convert.ToInt32(LerColuna(dr, "NumeroSequencialDocumento"));
                         // The plan number is taken from the argument, not from the row. The WHERE
                         // clause makes the two equal.
                         entidade.HistoricoPlanoRecompra.NumeroIdentificacaoPlanoRecompra = numeroIdentificacaoPlanoRecompra;
-                        entidade.CodigoEspecieAcaoAdquirida = Convert.ToInt32(dr["CodigoEspecieAcao"]);
-                        entidade.CodigoClasseAcaoAdquirida = Convert.ToInt32(dr["CodigoClasseAcao"]);
-                        entidade.QuantidadeAcoesAdquirida = Convert.ToInt64(dr["QuantidadeAcoes"]);
-                        entidade.PercentualAcoesCirculacaoAdquirida = Convert.ToDecimal(dr["PercentualAcoesCirculacaoAdquirida"]);
-                        entidade.PrecoMedioPonderadoAdquirida = Convert.ToDecimal(dr["PrecoMedioPonderadoAdquirida"]);
+                        entidade.CodigoEspecieAcaoAdquirida = Convert.ToInt32(LerColuna(dr, "CodigoEspecieAcao"));
+                        entidade.CodigoClasseAcaoAdquirida = Convert.ToInt32(LerColuna(dr, "CodigoClasseAcao"));
+                        entidade.QuantidadeAcoesAdquirida = Convert.ToInt64(LerColuna(dr, "QuantidadeAcoes"));
+                        entidade.PercentualAcoesCirculacaoAdquirida = Convert.ToDecimal(LerColuna(dr, "PercentualAcoesCirculacaoAdquirida"));
+                        entidade.PrecoMedioPonderadoAdquirida = Convert.ToDecimal(LerColuna(dr, "PrecoMedioPonderadoAdquirida"));
                         // These three columns are turned into text and parsed back.
                         // Convert.ToInt32, ToInt64 and ToDecimal on a string use the current
                         // culture, the same culture ToString used, so a value such as 12.5
                         // round-trips.
-                        entidade.CodigoEscalaCotacao = Convert.ToInt32(dr["CodigoEscalaCotacao"].ToString());
-                        entidade.QuantidadeAcoesPrevista = Convert.ToInt64(dr["QuantidadeAcoesPrevistas"].ToString());
-                        entidade.PercentualAcoesCirculacaoPrevista = Convert.ToDecimal(dr["PercentualAcoesPrevistas"].ToString());
+                        entidade.CodigoEscalaCotacao = Convert.ToInt32(LerColuna(dr, "CodigoEscalaCotacao").ToString());
+                        entidade.QuantidadeAcoesPrevista = Convert.ToInt64(LerColuna(dr, "QuantidadeAcoesPrevistas").ToString());
+                        entidade.PercentualAcoesCirculacaoPrevista = Convert.ToDecimal(LerColuna(dr, "PercentualAcoesPrevistas").ToString());
+                        EncerrarLeituraLinha();
                         lista.Add(entidade);
                     }
                 }
             
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaLeitura("ListarTodos", numeroSequencialDocumento, numeroIdentificacaoPlanoRecompra, ex);
                 throw;
             }
             finally
@@ -394,25 +411,28 @@
                     if (dr.Read())
                     {
                         entidade = new HistoricoPlanoRecompraClasseEspecieAcao();
-                        entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao = Convert.ToInt32(RetornarCampo<int>(dr["NumeroIdentificacaoPlanoClasseEspecieAcao"]));
-                        entidade.HistoricoPlanoRecompra.Documento.NumeroSequencialDocumento = Convert.ToInt32(dr["NumeroSequencialDocumento"]);
+                        entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao = Convert.ToInt32(RetornarCampo<int>(LerColuna(dr, "NumeroIdentificacaoPlanoClasseEspecieAcao")));
+                        _idLinhaEmLeitura = entidade.NumeroIdentificacaoPlanoRecompraClasseEspecieAcao;
+                        entidade.HistoricoPlanoRecompra.Documento.NumeroSequencialDocumento = Convert.ToInt32(LerColuna(dr, "NumeroSequencialDocumento"));
                         // Unlike ListarTodos, the plan number here is read from the row.
-                        entidade.HistoricoPlanoRecompra.NumeroIdentificacaoPlanoRecompra = Convert.ToInt32(dr["NumeroIdentificacaoPlanoRecompra"]);
-                        entidade.CodigoEspecieAcaoAdquirida = Convert.ToInt32(dr["CodigoEspecieAcao"]);
-                        entidade.CodigoClasseAcaoAdquirida = Convert.ToInt32(dr["CodigoClasseAcao"]);
-                        entidade.QuantidadeAcoesAdquirida = Convert.ToInt64(dr["QuantidadeAcoes"]);
-                        entidade.PercentualAcoesCirculacaoAdquirida = Convert.ToDecimal(dr["PercentualAcoesCirculacaoAdquirida"]);
-                        entidade.PrecoMedioPonderadoAdquirida = Convert.ToDecimal(dr["PrecoMedioPonderadoAdquirida"]);
-                        entidade.CodigoEscalaCotacao = Convert.ToInt32(dr["CodigoEscalaCotacao"].ToString());
-                        entidade.QuantidadeAcoesPrevista = Convert.ToInt64(dr["QuantidadeAcoesPrevistas"].ToString());
-                        entidade.PercentualAcoesCirculacaoPrevista = Convert.ToDecimal(dr["PercentualAcoesPrevistas"].ToString());
+                        entidade.HistoricoPlanoRecompra.NumeroIdentificacaoPlanoRecompra = Convert.ToInt32(LerColuna(dr, "NumeroIdentificacaoPlanoRecompra"));
+                        entidade.CodigoEspecieAcaoAdquirida = Convert.ToInt32(LerColuna(dr, "CodigoEspecieAcao"));
+                        entidade.CodigoClasseAcaoAdquirida = Convert.ToInt32(LerColuna(dr, "CodigoClasseAcao"));
+                        entidade.QuantidadeAcoesAdquirida = Convert.ToInt64(LerColuna(dr, "QuantidadeAcoes"));
+                        entidade.PercentualAcoesCirculacaoAdquirida = Convert.ToDecimal(LerColuna(dr, "PercentualAcoesCirculacaoAdquirida"));
+                        entidade.PrecoMedioPonderadoAdquirida = Convert.ToDecimal(LerColuna(dr, "PrecoMedioPonderadoAdquirida"));
+                        entidade.CodigoEscalaCotacao = Convert.ToInt32(LerColuna(dr, "CodigoEscalaCotacao").ToString());
+                        entidade.QuantidadeAcoesPrevista = Convert.ToInt64(LerColuna(dr, "QuantidadeAcoesPrevistas").ToString());
+                        entidade.PercentualAcoesCirculacaoPrevista = Convert.ToDecimal(LerColuna(dr, "PercentualAcoesPrevistas").ToString());
+                        EncerrarLeituraLinha();
                         
                     }
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaLeitura("Selecionar", numeroSequencialDocumento, numeroIdentificacaoPlano, ex);
                 throw;
             }
             finally
@@ -472,6 +492,65 @@
         }
 
         /// <summary>
+        /// Returns the raw column value and remembers it with its name, so that a conversion that
+        /// fails on it can be reported.
+        /// </summary>
+        private object LerColuna(IDataReader dr, string coluna)
+        {
+            _colunaEmLeitura = coluna;
+            _valorEmLeitura = null;
+            _valorEmLeitura = dr[coluna];
+            return _valorEmLeitura;
+        }
+
+        /// <summary>
+        /// Forgets the current row, so a later failure is not blamed on its last column.
+        /// </summary>
+        private void EncerrarLeituraLinha()
+        {
+            _colunaEmLeitura = null;
+            _valorEmLeitura = null;
+            _idLinhaEmLeitura = 0;
+        }
+
+        /// <summary>
+        /// Traces a failed read with its keys, row and column. Only the type of the value is
+        /// written, never the stored figure.
+        /// </summary>
+        private void RegistrarFalhaLeitura(string operacao, long numeroSequencialDocumento, int numeroIdentificacaoPlano, Exception ex)
+        {
+            string posicao = "nenhuma coluna em leitura";
+            if (_colunaEmLeitura != null)
+            {
+                string conteudo = "valor não obtido";
+                if (_valorEmLeitura == DBNull.Value)
+                {
+                    conteudo = "valor NULL";
+                }
+                else if (_valorEmLeitura != null)
+                {
+                    conteudo = "valor do tipo " + _valorEmLeitura.GetType().Name;
+                }
+                posicao = string.Format("linha {0}, coluna {1}, {2}", _idLinhaEmLeitura, _colunaEmLeitura, conteudo);
+            }
+
+            try
+            {
+                Trace.TraceError("{0}: falha na leitura do documento {1}, plano {2}; {3}. {4}",
+                    operacao, numeroSequencialDocumento, numeroIdentificacaoPlano, posicao, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception the caller is about to
+                // receive.
+            }
+            finally
+            {
+                EncerrarLeituraLinha();
+            }
+        }
+
+        /// <summary>
         /// Converts a reader value to T with Convert.ChangeType. For example, DBNull with T int
         /// gives 0, the string "42" gives 42, and "abc" raises a FormatException that is passed on
         /// to the caller.
